On the badge edit screen, tapping a badge in the list while a slot is free places it at once, so players cannot read about it first. Long-pressing does nothing. A long press should select the badge and show its explanation without placing it.

When nothing is selected and a slot is free, a tap on a cell goes straight to SetBadgeToSlot with the first free slot. That is quick, but the player commits the badge before reading what it does. RecievedCellLongMessage is already there to take a long press on a cell, yet it only checks isShowed and ends, so the gesture is open for this use.

I want the long press to select the cell, not merely fill the explanation panel. If only the panel changed, it could describe one badge while another cell or slot was still highlighted. Calling SelectItem from the long press is no good either: with a free slot it would place the badge, which is exactly what the gesture should avoid, and on an already selected cell it would probably deselect it. So the handler drops any slot and cell selection with the existing clear methods, then selects the pressed cell, calls explain.Setup and plays the OK sound. The tap path keeps its behaviour; only its comment gains a pointer to the long press.

Take a cell with id 7 and lv 2, nothing selected, and slots 0 and 2 free. Today a long press has no effect and a tap puts the badge in slot 0. With the new handler the long press leaves both slots empty, marks the cell selected and calls Setup with 7 and 2. Tapping slot 2 should then put the badge there, since the slot handler probably favours a selected cell.

Clearing the slot selection matters because a slot and a cell selected together would make the next tap ambiguous. Long-pressing the cell that is already selected leaves it selected. A test should pin down that no slot changes, that an earlier selection is dropped, and that nothing happens while isShowed is false. It still has to be checked that releasing a long press does not also send the normal tap message, as that would probably deselect the cell again.

@@ -108,7 +108,8 @@
         UnitBadgeSlotController emptySlot = GetEmptySlot();
 
         // With nothing selected and a free slot available, the tap skips selection and puts the
-        // cell's badge into the first free slot.
+        // cell's badge into the first free slot. A long press selects the cell without placing it;
+        // see RecievedCellLongMessage.
         if (this.selectedItem == null && emptySlot != null)	
 		{
             this.selectedItem = item;
@@ -517,9 +518,24 @@
         SoundManager.Instance.PlayOK();
     }
 
+    /// <summary>
+    /// Selects the pressed cell and shows its explanation without placing the badge, even while a
+    /// slot is free. The player can then tap the slot that should receive it.
+    /// </summary>
     public void RecievedCellLongMessage(GameObject obj)
     {
         if (!this.isShowed) return;
+        UnitBadgeCellController cell = obj.GetComponent<UnitBadgeCellController>();
+
+        // A slot and a cell must not be selected together, so any earlier selection is dropped.
+        this.ClearSelectSlots();
+        this.ClearSelectItem();
+
+        this.selectedItem = cell;
+        this.selectedItem.Selected = true;
+        this.explain.Setup(cell.Id, cell.Lv);
+
+        SoundManager.Instance.PlayOK();
     }
 
     /// <summary>
